The description of the managed view field groups table exposes its columns only one at a time. Code that needs several columns together, such as the image columns or the whole table, has to spell out each column and keep its own list, which silently falls behind when a column is added here. The table description should offer its columns as ready-made sets by purpose: row tracking, owner, identity, text, style, image and parent group. It should also offer the complete set in table order. A missing column must still raise an error, and reading single columns must work as before.

This class describes the columns of one table, ManagedViewFieldGroups, and today it answers only one kind of question: give me this one column. An accessor such as ViewID or StyleName looks its column up by name on Object and returns a single CPartFieldInfo. That suits a caller who knows exactly which column it wants. It does not help a caller who wants the columns that belong together, or all of them.

Such a caller has to write its own list. To work with the image columns it must know that there are three, ImageID, ImageName and Image, and not two as for the style. To walk the whole table it must name nineteen columns. Nothing ties that list to this class, so if a column is added here, the outside list still compiles and is simply one short. The knowledge of which columns form a unit belongs next to the accessors.

I want the class to state those units itself. The columns already stand in a sensible order: the row tracking columns, then ProjectID and ViewID, then SeqID, GroupID and GroupName, then Caption and Explanation, then the style pair, the three image columns, and last the parent group pair. Seven sets follow from that without moving anything, and each can sit directly after the last accessor it covers, where whoever adds a column will probably notice it.

The complete set should be built from the seven smaller ones and not from a second list of nineteen names. With two independent lists I would recreate inside the class the very problem I am trying to remove outside it. If AllFields joins the sets in order, a column put into ImageFields turns up in the complete set automatically. Someone can still add an accessor and forget to put it in any set, so this reduces the risk without removing it, and a test has to cover the rest.

Another way would be to ask Object for whatever columns it holds. I decide against that for two reasons. I would be relying on members of the table information class that this code does not already use, and I would have to check them first. More importantly, it answers a different question: it reports what the loaded project information contains, whereas this class declares what the table is supposed to contain. A column missing from the loaded information would just drop out of the result, while every accessor here treats that as an error.

That leads to how a missing column should behave. The accessors pass CProjectInfoHelper.ThrowExceptionIfNotFound, and the comment in RowID says a missing column throws rather than yielding null. The sets should go through the accessors and not repeat the lookups by string, so that this rule applies to them without being written again. A set with a null entry, or one silently shorter than promised, would be worse than an exception because the failure would appear somewhere else.

For the return type I weigh IEnumerable against a plain array. An iterator would put off the lookups until somebody enumerates, so the exception would come out of a loop far from the property read. An array filled in the getter throws at the read, just like the single accessors. It also gives the caller a length and an index. The usual worry with arrays is that callers can overwrite elements, but each read builds a new one, so a caller only changes its own copy.

The cost is that lookups repeat. Reading AllFields performs nineteen of them, plus a few small allocations, every time. That matches the present behaviour, where the lookup runs on every read, and I see no reason to hold state in this class for it. It does mean a caller should read the property once into a local and not inside a loop condition, so the documentation on AllFields should say so.

Take a table where every column is present. Today StyleID gives one field and StyleName gives another, and there is no single read that gives both. Afterwards StyleFields gives an array of length two with StyleID first and StyleName second, and AllFields gives nineteen entries, from RowID at index 0 to ParentGroupName at index 18. StyleName on its own still returns what it returns now, because its lookup line does not change.

Now take a table whose ImageName column is absent. Today Image still resolves and ImageName throws. Afterwards both of those stay true, ImageFields throws because it reads ImageName as its second element, and AllFields throws for the same reason. TextFields is unaffected and still returns Caption and Explanation. A broken column therefore spoils only the sets that contain it, which is a practical reason to have small sets beside the complete one.

Order deserves to be part of the contract. Array elements are evaluated from first to last, and the complete set reads the smaller sets in sequence, so the result follows the table order and the first missing column in that order is the one reported. Callers laying out columns will probably depend on the order sooner or later, so I would rather document it than leave it as an accident.

Existing callers should notice nothing. The class is handed out by the ManagedViewFieldGroups property of the managed views tables class, which converts the pool entry with ToObject and the type argument of this class. The class name, its base and its table name stay as they are, and no constructor appears. The one thing I would still check is whether anything walks the public properties of these container classes by reflection and expects each to be a single CPartFieldInfo, since eight properties now return arrays.

Two smaller things go with it. Joining the sets needs List, so System.Collections.Generic has to be imported beside the existing usings. The comment in RowID about lookups and missing columns should also mention the sets, because that is where a reader learns the rule, and the class documentation should say that the sets exist so that nobody writes another list by hand.

A test should pin the contents and order of each set against the single accessors, comparing the column names. It should check that AllFields has nineteen entries with no duplicates and equals the seven sets joined in order. It should remove one column, ImageName for instance, and expect ImageFields and AllFields to throw while TextFields still succeeds. Finally, it should overwrite an element in a returned array and read the property again, to show that the second result is untouched. Comparing the complete set with the columns the table really declares would catch a forgotten new column.

@@ -1,11 +1,17 @@
 namespace Framework.Project.Objects
 {
+  using System.Collections.Generic;
   using Framework;
   using Framework.Project.Info;
 
   /// <summary>
   /// <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewFieldGroups"/> element in the managed views part.
   /// </summary>
+  /// <remarks>
+  /// Every column has its own accessor. Columns that belong together can also be read as a set, and
+  /// <see cref="AllFields"/> returns all columns of the table. A new column has to be added to the
+  /// set it belongs to as well.
+  /// </remarks>
   public class CProjectDesigner_Parts_ManagedViews_Tables_ManagedViewFieldGroups : CObjectContainer<CPartTableInfo>
   {
     /// <summary>
@@ -34,7 +40,8 @@
       get
       {
         // As in the other tables, the lookup runs on every read, and a missing column throws
-        // rather than yielding null.
+        // rather than yielding null. The field sets read through these accessors, so the same
+        // holds for them.
         return Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
       }
     }
@@ -84,6 +91,27 @@
     }
 
     /// <summary>
+    /// Gets the fields that identify a row and track its creation and last update.
+    /// </summary>
+    /// <remarks>
+    /// The fields are returned in table order, in a new array on every read.
+    /// </remarks>
+    public CPartFieldInfo[] TrackingFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          RowID,
+          RowCreateTime,
+          RowCreateUserID,
+          RowUpdateTime,
+          RowUpdateUserID
+        };
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewFieldGroups"/> ProjectID field.
     /// </summary>
     public CPartFieldInfo ProjectID
@@ -102,6 +130,24 @@
       get
       {
         return Object["ViewID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+      }
+    }
+
+    /// <summary>
+    /// Gets the fields that tell which project and view a field group belongs to.
+    /// </summary>
+    /// <remarks>
+    /// The fields are returned in table order, in a new array on every read.
+    /// </remarks>
+    public CPartFieldInfo[] OwnerFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          ProjectID,
+          ViewID
+        };
       }
     }
 
@@ -141,6 +187,26 @@
     }
 
     /// <summary>
+    /// Gets the fields that identify a field group within its view.
+    /// </summary>
+    /// <remarks>
+    /// The fields are returned in table order, in a new array on every read. The fields that refer
+    /// to the parent group are in <see cref="ParentFields"/>.
+    /// </remarks>
+    public CPartFieldInfo[] IdentityFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          SeqID,
+          GroupID,
+          GroupName
+        };
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewFieldGroups"/> Caption field.
     /// </summary>
     public CPartFieldInfo Caption
@@ -163,6 +229,24 @@
     }
 
     /// <summary>
+    /// Gets the fields that hold the descriptive texts of a field group.
+    /// </summary>
+    /// <remarks>
+    /// The fields are returned in table order, in a new array on every read.
+    /// </remarks>
+    public CPartFieldInfo[] TextFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          Caption,
+          Explanation
+        };
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewFieldGroups"/> StyleID field.
     /// </summary>
     public CPartFieldInfo StyleID
@@ -185,6 +269,24 @@
     }
 
     /// <summary>
+    /// Gets the fields that describe the style of a field group.
+    /// </summary>
+    /// <remarks>
+    /// The fields are returned in table order, in a new array on every read.
+    /// </remarks>
+    public CPartFieldInfo[] StyleFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          StyleID,
+          StyleName
+        };
+      }
+    }
+
+    /// <summary>
     /// Gets the <see cref="Framework.Project.Objects.ProjectDesigner.ManagedViewFieldGroups"/> ImageID field.
     /// </summary>
     public CPartFieldInfo ImageID
@@ -214,6 +316,25 @@
       get
       {
         return Object["Image", CProjectInfoHelper.ThrowExceptionIfNotFound];
+      }
+    }
+
+    /// <summary>
+    /// Gets the fields that describe the image of a field group.
+    /// </summary>
+    /// <remarks>
+    /// The fields are returned in table order, in a new array on every read.
+    /// </remarks>
+    public CPartFieldInfo[] ImageFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          ImageID,
+          ImageName,
+          Image
+        };
       }
     }
 
@@ -242,6 +363,48 @@
     }
 
     /// <summary>
+    /// Gets the fields that refer to the parent of a field group.
+    /// </summary>
+    /// <remarks>
+    /// The fields are returned in table order, in a new array on every read.
+    /// </remarks>
+    public CPartFieldInfo[] ParentFields
+    {
+      get
+      {
+        return new CPartFieldInfo[]
+        {
+          ParentGroupID,
+          ParentGroupName
+        };
+      }
+    }
+
+    /// <summary>
+    /// Gets all fields of the table in table order.
+    /// </summary>
+    /// <remarks>
+    /// Every read looks up all columns again and returns a new array, so keep the result when it is
+    /// needed more than once.
+    /// </remarks>
+    public CPartFieldInfo[] AllFields
+    {
+      get
+      {
+        // Joined from the sets above, so that a column added to one of them is included here too.
+        List<CPartFieldInfo> fields = new List<CPartFieldInfo>();
+        fields.AddRange(TrackingFields);
+        fields.AddRange(OwnerFields);
+        fields.AddRange(IdentityFields);
+        fields.AddRange(TextFields);
+        fields.AddRange(StyleFields);
+        fields.AddRange(ImageFields);
+        fields.AddRange(ParentFields);
+        return fields.ToArray();
+      }
+    }
+
+    /// <summary>
     /// Contains names of fields in this object.
     /// </summary>
     public class FieldNames : Framework.Project.Objects.ProjectDesigner.ManagedViewFieldGroups.FieldNames
